Grouped irrigation issues come out wrong when a plant's species or an issue's detail is missing. Plant issues with no detail are lumped together even when their messages differ, so every message but the first disappears. Grouped lines start with a stray space when the species is unknown and end in a dangling colon when the detail is empty. A repeated plant id also loses its species if its first entry has none. No message should be lost and lines should read cleanly; complete issues must keep today's output.

Grouping rests on the string that Cause builds. For an issue with a plant it joins severity, species and i.Detail, and i.Text plays no part. That is fine while the detail names the cause, because the texts then probably differ only in which plant they mention. When the detail is null or empty, the key says nothing about the cause any more. All such issues of one severity and species fall into one group, and since the group takes first.Text, the other messages are gone.

Take plant 12 with a known species and two issues of equal severity, both with a null Detail and with the texts "No flow value" and "No emitter chosen". Today both get the same key, PlantIds becomes a single id after Distinct, and Describe returns "No flow value". The second problem never reaches a reader. With the new lines the keys end in the two different texts, so there are two groups and each one describes itself with its own text.

The second weakness is in Describe. The format always writes species, a space, the count, the ids, a colon and the detail. Three plants of unknown species with the detail "no zone" give a line that begins with a blank before "×3" and closes with ": no zone". With a null detail the same line stops after the colon and a space. I want the line built from the count and ids, with the species put in front and the detail behind only when they hold something. The first case then starts directly at "×3". When both parts are present the result is character for character what the single format string gives now.

For the missing detail I fall back to the issue's text. The code already does this for issues without a plant, whose group Detail is first.Text, so the same rule now covers both kinds through one local function used for the key and for the group's Detail. I considered making every issue without a detail its own group, but then identical texts on twenty plants would fill twenty lines, which defeats the grouping. I also considered adding the text to every plant key; that would split groups whose texts mention the plant, and those are the ones that should merge.

The species lookup has a related gap. Where a plant id occurs more than once, it takes the first entry's species even if that entry has none and a later one does. I pick the first species that is not blank instead. If no entry has one, the dictionary holds null and the existing null fallback in Species turns it into an empty string. A name of only whitespace therefore counts as unknown too, and such plants now share a group with other plants of unknown species when severity and detail agree. I do not invent a placeholder word for an unknown species, since that would add wording to the output nobody has asked for.

The design window, the irrigation export and the report assembler all call Group with a design, and that signature stays. What they can notice is more groups when details are missing, a Detail that holds the text where it used to be blank, and a species filled in for some repeated ids. If an issue has neither detail nor text there is nothing to fall back on, so Describe still has to cope with a blank Detail and leaves the colon off.

Tests should pin down the plant 12 case as two groups, and two different plants of one species with the same text and no detail as one group whose Detail is that text. They should also cover an unknown species with several plants, a repeated id whose first entry has no species, and a group with neither detail nor text. One fully populated group should be compared against the present format, so that the ordinary line is shown not to move.

@@ -12,18 +12,25 @@
         public string Detail { get; set; }
         public string Text { get; set; }
 
-        /// <summary>The line written, once for the whole group: "Species ×count · ids: detail"; a single issue keeps its text.</summary>
+        /// <summary>
+        /// The line written, once for the whole group: "Species ×count · ids: detail"; a single issue keeps its text.
+        /// An unknown species or an empty detail is left out together with its separator.
+        /// </summary>
         public string Describe()
         {
             // A group of one plant, or with no plant, keeps the issue's own text. Larger groups
-            // list species, count, compacted ids and the shared detail.
+            // list species, count, compacted ids and the shared detail, as far as they are known.
             if (PlantIds.Count <= 1) { return Text; }
-            return string.Format("{0} ×{1} · {2}: {3}", Species, PlantIds.Count, ReportAssembler.CompactIds(PlantIds, 4), Detail);
+            var line = string.Format("×{0} · {1}", PlantIds.Count, ReportAssembler.CompactIds(PlantIds, 4));
+            if (!string.IsNullOrWhiteSpace(Species)) { line = Species + " " + line; }
+            if (!string.IsNullOrWhiteSpace(Detail)) { line = line + ": " + Detail; }
+            return line;
         }
     }
 
     /// <summary>
     /// Issues listed once per cause. Plant issues are grouped by severity, species and detail into one line;
+    /// a plant issue without a detail is grouped on its text instead, so that no message is lost;
     /// issues without a plant stay one per severity and text.
     /// </summary>
     public static class IrrigationIssueGroups
@@ -31,12 +38,17 @@
         public static List<IrrigationIssueGroup> Group(IrrigationDesign design)
         {
             // Grouping first avoids ToDictionary throwing on a repeated plant id. The first
-            // plant's species is used.
-            var species = design.Plants.GroupBy(p => p.PlantId).ToDictionary(g => g.Key, g => g.First().Species);
+            // species given for the id is used, so an entry without one does not hide it.
+            var species = design.Plants.GroupBy(p => p.PlantId).ToDictionary(
+                g => g.Key,
+                g => g.Select(p => p.Species).FirstOrDefault(s => !string.IsNullOrWhiteSpace(s)));
             string Species(int? id) => id.HasValue && species.TryGetValue(id.Value, out var name) ? (name ?? string.Empty) : string.Empty;
-            // Plant issues merge on severity, species and detail, so differing texts merge and
-            // only the first is kept. The prefixes keep plant and plant-less keys apart.
-            string Cause(IrrigationIssue i) => i.PlantId.HasValue ? "plant|" + (int)i.Severity + "|" + Species(i.PlantId) + "|" + i.Detail
+            // Without a detail the text is all that tells the cause, as for an issue without a plant.
+            string Detail(IrrigationIssue i) => i.PlantId.HasValue && !string.IsNullOrWhiteSpace(i.Detail) ? i.Detail : i.Text;
+            // Plant issues merge on severity, species and detail, so texts that differ under one
+            // detail merge and only the first is kept; with no detail, differing texts stay apart.
+            // The prefixes keep plant and plant-less keys apart.
+            string Cause(IrrigationIssue i) => i.PlantId.HasValue ? "plant|" + (int)i.Severity + "|" + Species(i.PlantId) + "|" + Detail(i)
                                                                   : "single|" + (int)i.Severity + "|" + i.Text;
 
             return design.Issues
@@ -49,7 +61,7 @@
                         Severity = first.Severity,
                         Species = first.PlantId.HasValue ? Species(first.PlantId) : null,
                         PlantIds = group.Where(i => i.PlantId.HasValue).Select(i => i.PlantId.Value).Distinct().OrderBy(i => i).ToList(),
-                        Detail = first.PlantId.HasValue ? first.Detail : first.Text,
+                        Detail = Detail(first),
                         Text = first.Text,
                     };
                 })
